A geared motor detail result does not say how the lookup ended. Code that receives one has to combine the nullable availability flag, the successor flag, the operational data flag and null checks on the nested objects, and each consumer can combine them differently. A result should state its outcome directly: availability unknown, not in the database, replaced by a successor, found without details, or found with details, with or without operational data. It should also tell which detail parts it carries and which of a requested set are missing. Existing properties, construction, copying and comparison must behave as they do now.

The result type carries everything a geared motor detail lookup produced, but it never says what kind of result it is. There are two ways to build one. The short constructor is documented as building a result with no detail data, and the full constructor stores all arguments as given, nulls included, apart from the integrated components. Once the object exists, nothing tells the reader which of these situations applies. The reader has to work it out from the individual properties.

The facts needed for that are spread out. ProductAvailableInDatabase is nullable and has three states. HasSuccessorProduct sits next to it as a separate flag, and IsOperationalDataAvailable is another. The nested objects are present or null independently of all three. A consumer that wants a simple answer must know the order in which to ask these questions, and that order is not written down anywhere near the properties.

Consumers already do pieces of this by hand. GearedModelFactory tests whether ProductAvailableInDatabase is anything other than true, which puts false and null in the same bucket. GearedMotorDetailFactory falls back to false for the operational flag and probes the order number together with nested data before it goes on. Each check is reasonable by itself, but the rule behind them belongs with the data they read.

I want two answers from the object. The first is one outcome out of a closed set, for code that chooses a message or a view. The second is the set of detail parts that are present, for code that needs particular data and wants to know what is absent. The two questions differ: a product can be found and still lack regenerative powers, and a single outcome value cannot express that without growing a member for every combination.

For the outcome I check availability first. Null gives AvailabilityUnknown. False gives ReplacedBySuccessor when HasSuccessorProduct is set and ProductNotInDatabase otherwise. Only when availability is true do the details matter: no parts at all gives ProductWithoutDetails, and otherwise the operational flag decides between DetailsWithoutOperationalData and DetailsWithOperationalData. Every combination of the inputs reaches exactly one of six values.

Take a result built with the short constructor from some id, false for availability, true for the successor flag and a series of "S". Today a reader gets false, true and null nested objects and has to conclude for itself that the product was superseded. With the new methods GetOutcome returns ReplacedBySuccessor and GetDetailParts returns None. With null instead of false the outcome becomes AvailabilityUnknown, even though the successor flag is still true, because the flag alone does not establish that the product is gone.

Now take a full result with availability true, voltage data and catalog data present, the other nested objects null and the operational flag false. Today each of those has to be read separately. GetOutcome now gives DetailsWithoutOperationalData, and GetDetailParts gives VoltageData combined with CatalogData, numerically 3. Asking for the missing parts out of VoltageData and GearedMotorData returns GearedMotorData alone, value 4, and HasDetailParts for that same pair returns false.

Some combinations look contradictory but can be constructed, since the full constructor does not validate. Availability may be null while detail objects are present. I let availability win there and report AvailabilityUnknown, because reporting details as found would turn an unknown into a yes. The data is not hidden, since GetDetailParts still lists it. Likewise, an operational flag of true with no parts at all yields ProductWithoutDetails, as there is nothing for the flag to describe. A successor flag on a product that is still available does not change the outcome either; that flag stays readable on its own.

The integrated components need care. The full constructor replaces a null argument with an empty object, so a null check on that property would always say present. Counting it as a part would make every result look as if it had details, and ProductWithoutDetails could never occur. I leave it out and state why in the comment on GetDetailParts. The order number is left out as well: it identifies the product and is not a detail object.

I considered passing the outcome into the constructors. That would change signatures the service probably calls directly, and it would allow an outcome that contradicts the flags beside it. Deriving it from the stored properties rules that contradiction out. The properties have only getters, so the answer also cannot change between two calls on the same instance.

I also considered exposing the answers as properties, which would read slightly better. The type is the result of a service, so it may well be serialized somewhere, and a public getter could then turn up in that output. Whether that happens still has to be checked, but methods avoid the question at little cost. They also keep the warning on the class accurate, since that warning concerns properties that must be carried through the full constructor, Clone, Equals and GetHashCode.

That warning does need an addition. The new methods hold no state, so they do not take part in copying or comparison: two results with equal properties give equal outcomes, and a clone whose nested objects are present where the source has them gives the same parts. A future nested detail object, however, also needs an entry in GetDetailParts, and the class comment is where a maintainer will look for that. The comments on the availability property and both constructors also gain a sentence on how their values are read.

The part enumeration uses powers of two, with None as zero, so parts combine with the ordinary bit operators. GetMissingDetailParts masks the requested set with the complement of what is present, and HasDetailParts is true when nothing is left. Asking for None is therefore always satisfied, which is the sensible reading of requiring nothing. AvailabilityUnknown is the zero value of the outcome enumeration, so a default value claims nothing about the product.

Tests should pin all six outcomes, including both successor cases under false and the null case with the successor flag set. They should cover each part on its own, so that a swapped check is caught, and a result with only integrated components passed in, which must still report None. The contradictory combinations deserve a case each, because their precedence is a decision and not an accident. A last case should confirm that a clone reports the same outcome and parts as its source.

@@ -4,7 +4,8 @@
  * availability flags and series, leaving the detail data unset or at defaults, while the full
  * constructor takes every value. Clone copies the nested detail objects, and Equals and
  * GetHashCode compare and hash the same eighteen properties, so two results built from equal
- * inputs match in dictionaries and sets.
+ * inputs match in dictionaries and sets. GetOutcome and GetDetailParts read those properties to
+ * tell how the lookup ended and which detail objects the result carries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Equality and cloning work field by field; a new property must be added to the full
     /// constructor, Clone, Equals and GetHashCode together, or copies and comparisons will silently
-    /// ignore it.
+    /// ignore it. GetOutcome and the detail part methods are derived from the properties and hold no
+    /// state of their own, so they need no such entry; a new nested detail object does have to be
+    /// added to GetDetailParts.
     /// </summary>
     public class GetGearedMotorDetailsResult
         : EqualityComparerBase<GetGearedMotorDetailsResult>, ICloneable<GetGearedMotorDetailsResult>
@@ -41,6 +44,7 @@
         public bool IsOperationalDataAvailable { get; }
         /// <summary>
         /// Nullable, so it has three states: true, false, or null when availability is not known.
+        /// GetOutcome keeps the three states apart.
         /// </summary>
         public bool? ProductAvailableInDatabase { get; }
         public bool HasSuccessorProduct { get; }
@@ -53,7 +57,8 @@
         /// <summary>
         /// Builds a result that carries no detail data: OrderNumber and MotorConsequences stay
         /// null, the flags start false, and series defaults to the empty string when it is not
-        /// passed.
+        /// passed. With productAvailableInDatabase set to true, GetOutcome reports
+        /// ProductWithoutDetails for such a result.
         /// </summary>
         public GetGearedMotorDetailsResult(
             MotorProductDataId dataId,
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// Takes every property; only integratedComponentsData is replaced when null, and all other
-        /// arguments are stored as given, nulls included.
+        /// arguments are stored as given, nulls included. A detail object passed as null is reported
+        /// as missing by GetDetailParts.
         /// </summary>
         public GetGearedMotorDetailsResult(
             string orderNumber,
@@ -127,6 +133,96 @@
             // Same null guard as the short constructor, keeping IntegratedComponentsData non-null
             // on every instance.
             IntegratedComponentsData = integratedComponentsData ?? new IntegratedComponentsData(null, null);
+        }
+
+        /// <summary>
+        /// Tells how the lookup ended. Availability is decided first, so a result with unknown
+        /// availability is reported as such even if it carries detail data.
+        /// </summary>
+        public GearedMotorDetailsOutcome GetOutcome()
+        {
+            if (!ProductAvailableInDatabase.HasValue)
+            {
+                return GearedMotorDetailsOutcome.AvailabilityUnknown;
+            }
+
+            if (!ProductAvailableInDatabase.Value)
+            {
+                return HasSuccessorProduct
+                    ? GearedMotorDetailsOutcome.ReplacedBySuccessor
+                    : GearedMotorDetailsOutcome.ProductNotInDatabase;
+            }
+
+            if (GetDetailParts() == GearedMotorDetailParts.None)
+            {
+                return GearedMotorDetailsOutcome.ProductWithoutDetails;
+            }
+
+            return IsOperationalDataAvailable
+                ? GearedMotorDetailsOutcome.DetailsWithOperationalData
+                : GearedMotorDetailsOutcome.DetailsWithoutOperationalData;
+        }
+
+        /// <summary>
+        /// Returns the detail objects this result carries. IntegratedComponentsData is not among
+        /// them, because it is never null and so its presence says nothing.
+        /// </summary>
+        public GearedMotorDetailParts GetDetailParts()
+        {
+            var parts = GearedMotorDetailParts.None;
+
+            if (MotorVoltageData is not null)
+            {
+                parts |= GearedMotorDetailParts.VoltageData;
+            }
+
+            if (GearedMotorCatalogData is not null)
+            {
+                parts |= GearedMotorDetailParts.CatalogData;
+            }
+
+            if (GearedMotorData is not null)
+            {
+                parts |= GearedMotorDetailParts.GearedMotorData;
+            }
+
+            if (GearboxDataForPrinting is not null)
+            {
+                parts |= GearedMotorDetailParts.GearboxDataForPrinting;
+            }
+
+            if (MotorConsequences is not null)
+            {
+                parts |= GearedMotorDetailParts.MotorConsequences;
+            }
+
+            if (ConfigurationChanges is not null)
+            {
+                parts |= GearedMotorDetailParts.ConfigurationChanges;
+            }
+
+            if (MotorRegenerativePowers is not null)
+            {
+                parts |= GearedMotorDetailParts.RegenerativePowers;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that this result does not carry.
+        /// </summary>
+        public GearedMotorDetailParts GetMissingDetailParts(GearedMotorDetailParts requiredParts)
+        {
+            return requiredParts & ~GetDetailParts();
+        }
+
+        /// <summary>
+        /// True when every required part is present; requiring None is always satisfied.
+        /// </summary>
+        public bool HasDetailParts(GearedMotorDetailParts requiredParts)
+        {
+            return GetMissingDetailParts(requiredParts) == GearedMotorDetailParts.None;
         }
 
         /// <summary>
@@ -342,4 +438,33 @@
             return hashCode.ToHashCode();
         }
     }
+
+    /// <summary>
+    /// The ways a geared motor detail lookup can end.
+    /// </summary>
+    public enum GearedMotorDetailsOutcome
+    {
+        AvailabilityUnknown = 0,
+        ProductNotInDatabase = 1,
+        ReplacedBySuccessor = 2,
+        ProductWithoutDetails = 3,
+        DetailsWithoutOperationalData = 4,
+        DetailsWithOperationalData = 5
+    }
+
+    /// <summary>
+    /// The detail objects a result can carry; values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum GearedMotorDetailParts
+    {
+        None = 0,
+        VoltageData = 1,
+        CatalogData = 2,
+        GearedMotorData = 4,
+        GearboxDataForPrinting = 8,
+        MotorConsequences = 16,
+        ConfigurationChanges = 32,
+        RegenerativePowers = 64
+    }
 }
